When the punishment panel opens, all thirteen options look alike and all can be picked, including the one the member is already serving. Confirming that one only brings up a tip and leaves the panel open, so the player has to guess which sentence is in force. The panel should show the member's present punishment as soon as it opens: its label in bold, the others in normal weight, and its button not clickable. It should stay recognisable once another option has been picked. A member whose state matches no option should see nothing marked.

SelectTipShow turns every one of the thirteen buttons on and then turns off the one named by XingFaID_New, if there is one. The only thing it consults is the player's own choice. The member's stored state, held in StateID_Last and StateTime_Last, plays no part in how the options look, although the panel has it in hand. The cost shows at the end of the confirm handler, where a choice that matches the current state falls into the last else and queues tip 370. The player learns only there that the choice was pointless.

The fix belongs in SelectTipShow, because that is where the buttons get their state and it already refreshes all of them. I could instead word a better tip for the last else, but that would still let the player pick a useless option and find out afterwards. Marking the sentence up front answers the question before it is asked and gives information the panel lacks today.

To know which option is in force I need a small test per id. Options 1 to 4 correspond to states "5" to "8", so the id plus 4 is compared with StateID_Last. Options 5 to 11 all share state "4" and differ only by time, so there I compare column 1 of the option's row in Mainload.AllXingFaData with StateTime_Last. Options 0 and 14 never match, so they stay available. This mapping has to agree with what the confirm handler does with the same ids, and that is the one thing to check carefully in review.

Take a member in state "6". Under the present lines all thirteen buttons are clickable on opening, and option 2 looks like any other. Under the new lines option 2 is bold and not clickable, while the other twelve are normal and clickable. If the player then picks 9, the existing check on XingFaID_New turns 9 off as well. Two buttons are now greyed, but only 2 is bold, so the sentence in force and the new choice can be told apart. That is why I don't rely on greying alone.

Take state "4" with a stored time of 120, and suppose the row for option 7 also holds 120. Today option 7 is offered like the rest; afterwards it is bold and blocked. If the stored time is 119, no row with 120 matches and nothing is marked. That is right, because choosing 7 would then alter the time. The stored time probably runs down as the game goes on, so a member partway through a sentence will often show no mark. If two rows share a time, both are marked, since neither would change anything.

A member in state "0" matches nothing, so the panel looks as it does now, apart from the labels being set to normal weight. That last point deserves a look at the scene: if any option label is styled bold or italic there, this would flatten it. The weight has to be written for every option on each refresh, because the same panel serves different members and an old mark must not linger. The opener sets ShijiaIndex and MemberIndex on this same component, which confirms that reuse.

Each option now needs its button state and its label weight set together, so writing them out one by one would double an already long run of near-identical lines. I loop over a fixed list of the thirteen ids instead, skipping 12 and 13, which have no buttons. One side effect is that opening the panel on a state "4" member parses the times of options 5 to 11 straight away, so a malformed row would fail at that point.

Three comments stop being true and need mending: the one saying StateTime_Last serves only the FenQi calculation, the one on SelectTipShow saying the chosen option is the single non-interactable button, and the one describing when the last else is reached. I keep that else and its tip as a safety net. A test should open the panel for states "0", "4" with a matching and a non-matching time, and "5" through "8". It should check which buttons are off and bold, then reopen for another member and check that the old mark is gone.

@@ -38,7 +38,8 @@
     /// </summary>
     string StateID_Last;    //原状态值
     /// <summary>
-    /// Only read by the FenQi calculation in the state "4" branch.
+    /// Read by the FenQi calculation in the state "4" branch, and by IsXingFaNow to find the option
+    /// whose time the member already has.
     /// </summary>
     int StateTime_Last;
     /// <summary>
@@ -50,6 +51,10 @@
     /// Filled from column 1 of Mainload.AllXingFaData for the chosen id.
     /// </summary>
     int XingFaTime_New;
+    /// <summary>
+    /// Names of the option buttons under AllXingFa. There are no buttons for ids 12 and 13.
+    /// </summary>
+    static readonly string[] AllXingFaID = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "14" };
 
     private void Start()
     {
@@ -236,24 +241,33 @@
     }
 
     /// <summary>
-    /// Re-enables all thirteen buttons, then disables only the chosen one, so the current choice
-    /// shows as the single non-interactable button.
+    /// Tells whether the option is the punishment the member already has, so that confirming it
+    /// would change nothing. State "4" covers options 5 to 11, which differ only by their time, and
+    /// states "5" to "8" stand for options 1 to 4. Options 0 and 14 never match.
+    /// </summary>
+    bool IsXingFaNow(int id)
+    {
+        if (StateID_Last == "4")
+        {
+            return id >= 5 && id <= 11 && int.Parse(Mainload.AllXingFaData[id][1]) == StateTime_Last;
+        }
+        return id >= 1 && id <= 4 && StateID_Last == (id + 4).ToString();
+    }
+
+    /// <summary>
+    /// Enables every option except the member's present punishment, which is also shown in bold,
+    /// then disables the chosen one. The bold label tells the two disabled buttons apart.
     /// </summary>
     void SelectTipShow()
     {
-        transform.Find("AllXingFa").Find("0").GetComponent<Button>().interactable = true;
-        transform.Find("AllXingFa").Find("1").GetComponent<Button>().interactable = true;
-        transform.Find("AllXingFa").Find("2").GetComponent<Button>().interactable = true;
-        transform.Find("AllXingFa").Find("3").GetComponent<Button>().interactable = true;
-        transform.Find("AllXingFa").Find("4").GetComponent<Button>().interactable = true;
-        transform.Find("AllXingFa").Find("5").GetComponent<Button>().interactable = true;
-        transform.Find("AllXingFa").Find("6").GetComponent<Button>().interactable = true;
-        transform.Find("AllXingFa").Find("7").GetComponent<Button>().interactable = true;
-        transform.Find("AllXingFa").Find("8").GetComponent<Button>().interactable = true;
-        transform.Find("AllXingFa").Find("9").GetComponent<Button>().interactable = true;
-        transform.Find("AllXingFa").Find("10").GetComponent<Button>().interactable = true;
-        transform.Find("AllXingFa").Find("11").GetComponent<Button>().interactable = true;
-        transform.Find("AllXingFa").Find("14").GetComponent<Button>().interactable = true;
+        // The font style is written for every option, so a mark left by another member is cleared.
+        foreach (string id in AllXingFaID)
+        {
+            Transform option = transform.Find("AllXingFa").Find(id);
+            bool isNow = IsXingFaNow(int.Parse(id));
+            option.GetComponent<Button>().interactable = !isNow;
+            option.Find("Text").GetComponent<Text>().fontStyle = isNow ? FontStyle.Bold : FontStyle.Normal;
+        }
         // Skipped when nothing is chosen. Otherwise the id doubles as the child name to find.
         if (XingFaID_New != "null")
         {
@@ -507,8 +521,8 @@
         }
         else
         {
-            // Reached when no branch applied a change, for example when the option matches the
-            // current state.
+            // Safety net for when no branch applied a change. SelectTipShow already blocks the
+            // option that matches the current state, so a click should not lead here.
             Mainload.Tip_Show.Add(new List<string>() { "1", AllText.Text_TipShow[370][Mainload.SetData[4]] });
         }
 
